The table readers for karma, last dungeon, level, level-up tip and local push rows all spell out the same chain for every cell: look up the column's ordinal, fetch the string, parse it as a number. The field, the column and the number type, which are all that differ from line to line, get lost in the repetition, and a wrong signedness is easy to miss. Make each row parser state only the field, its column and its type, with the reading mechanics kept in one place. Parsed values, accepted input, thrown exceptions and public members must stay as they are.

The row parsers all read cells in one way. A plain column name goes into columnNameToIndexDict, the resulting ordinal goes into reader.GetString, and for numeric fields the string goes into System.UInt32.Parse or int.Parse. That chain is written out 28 times: nine times for a karma row, once for LootId, five times for a level row, four times for a level-up tip row and nine times for a local push row.

What varies is small. Sixteen of those reads are unsigned, eight are signed and four keep the text. The rest of each statement is identical, and it pushes the column name, the part a reader has to check against the table, to the far right of a long line. Comparing oneItem.effectPropType with oneItem.effectPropVal means reading past the same two nested calls each time just to reach the one word that matters.

The signedness is the detail I most want to keep visible. Local push rows go through int.Parse and a comment there says negative cells are accepted, while the karma rows go through System.UInt32.Parse and a comment says negative cells throw. Both facts are correct today, but they hang on a short token in the middle of a repeated expression. Anyone copying a line from one parser to another can change what input is accepted without noticing.

I want one small value that stands for the current row, built from the reader and the name-to-ordinal map, offering a text read, an unsigned read and a signed read by column name. I call it SqliteConfigRow. Each parser makes one once its map is ready and then every assignment says only the field, the type and the column. The two numeric reads go through the text read, so the lookup and the fetch exist once.

The obvious alternative is a set of protected methods on QuadeNoConfigBase, since columnNameToIndexDict is probably declared there. That would make the calls a touch shorter, but it widens the contract of a type that other config classes probably derive from as well, for the sake of five parsers that sit together. A static helper avoids that, yet each call would have to carry the reader, the map and the name, which brings back much of the noise I am trying to remove.

I also consider going further and having one generic row loader that takes a parsing callback. I decide against it. The parsers differ in how they store results: karma uses allItems.Add, level-up tips assign through the indexer, and local push rows go into a list. Folding those together would turn a readability change into one that has to argue about duplicate keys. The cell read is the part that really is the same everywhere.

Ordering matters in one respect. The map has to be filled before a row value captures it, so the construction comes after InitColumnNameToIndexDict(reader) in every parser. In the two while loops, for levels and for local pushes, that call is inside the loop body, so I build the row value inside the body too. Lifting it above the loop would risk capturing a map that the first iteration has yet to create.

Building one per iteration is why I make it a struct. It holds two references and nothing else, so a loop over the level table does not gain a heap object for every row. It also holds the reader itself and not a copy of the cells, which means it must be used before the reader moves on or closes. All five uses satisfy that, because each field is assigned before the next Read or Close, and I state the restriction in the comment on the type.

For the map I accept IDictionary<string, int> as the parameter type. The parsers index the map by a string and pass the result to reader.GetString as an ordinal, so that interface covers everything needed, and the System.Collections.Generic import is already there. An absent column name still raises the same KeyNotFoundException when the map is a Dictionary, because the interface indexer runs the same lookup.

Take a last dungeon row whose LootId cell holds the text 305. At present the ordinal is looked up, the string 305 is fetched, and System.UInt32.Parse yields 305, which is stored under the requested dungeonId. With the row value, GetUInt("LootId") does the same lookup, the same fetch and the same parse, and 305 is stored under the same key. If the cell is empty, both forms throw a FormatException before the assignment to allItems[dungeonId], so nothing is cached.

Now take the cell text -1. In the local push column 开始星期数 it goes through int.Parse today and sets week to -1; through GetInt it is still -1. In the karma column 效果属性值 the same text makes System.UInt32.Parse throw an OverflowException, and GetUInt throws the same one, before allItems.Add is reached. Keeping two separately named numeric reads is what preserves this difference, and it is now spelled out at the start of each read.

The text reads need the same care. The karma name is still passed to LanguageManager.Instance.GetTextById while the row is parsed, so the stored value remains the resolved text. The push content in stringId remains the raw key. The two tip columns still go through MiniJSON.jsonDecode and the cast to ArrayList. Only the argument inside those calls becomes shorter, and the order of evaluation within each statement and between statements does not move.

Callers should notice nothing. The profile screen fetches a LevelTemplate by hero level, and the main menu compares lvLimit with the hero level; both get fields of the same type filled with the same numbers. The one observable trace is internal: the stack trace of a parsing exception gains a frame or two for the row value's methods, while the exception type and message are unchanged. The existing comments about UInt32.Parse and int.Parse stay accurate, since those are still the calls that run.

A test should pin the signedness and the column mapping, as those are where a slip would hide. I would feed a local push row with distinct numbers in every column, including a negative week, and check each field by name, then do the same for a karma row with distinct positive values. A karma row with -1 in a numeric column should still fail to parse. For levels, a row with different fighter, helper and skill slot counts is enough to catch two columns being swapped.

@@ -13,6 +13,46 @@
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using QuadeNo;
+
+/// <summary>
+/// Reads the cells of the row a reader currently stands on by plain column name. It holds the
+/// reader itself, not a copy of the cells, so use it before the reader moves on or closes.
+/// </summary>
+internal struct SqliteConfigRow
+{
+    private readonly SqliteDataReader reader;
+    private readonly IDictionary<string, int> columnIndexes;
+
+    /// <summary>
+    /// columnIndexes must already be filled, so call InitColumnNameToIndexDict first.
+    /// </summary>
+    public SqliteConfigRow(SqliteDataReader reader, IDictionary<string, int> columnIndexes)
+    {
+        this.reader = reader;
+        this.columnIndexes = columnIndexes;
+    }
+
+    public string GetString(string columnName)
+    {
+        return reader.GetString(columnIndexes[columnName]);
+    }
+
+    /// <summary>
+    /// Throws when the cell is empty, negative or not a number.
+    /// </summary>
+    public uint GetUInt(string columnName)
+    {
+        return System.UInt32.Parse(GetString(columnName));
+    }
+
+    /// <summary>
+    /// Accepts negative cells; throws when the cell is empty or not a number.
+    /// </summary>
+    public int GetInt(string columnName)
+    {
+        return int.Parse(GetString(columnName));
+    }
+}
 
 /// <summary>
 /// 全局默认Karma配置
@@ -68,20 +108,21 @@
 					// and is reused afterwards, so every query must return the same column layout.
 					InitColumnNameToIndexDict(reader);
 					KarmaBase oneItem = new KarmaBase();
+					SqliteConfigRow row = new SqliteConfigRow(reader, columnNameToIndexDict);
 						// Each numeric cell is read as a string and passed to UInt32.Parse; an
 						// empty, negative or non-numeric cell throws into the catch below, and the
 						// row is not cached.
-						oneItem.Id = System.UInt32.Parse(reader.GetString(columnNameToIndexDict["ID"]));
-						oneItem.objType = System.UInt32.Parse(reader.GetString(columnNameToIndexDict["对象类型"]));
-						oneItem.objId = System.UInt32.Parse(reader.GetString(columnNameToIndexDict["对象ID"]));
-						oneItem.effectType = System.UInt32.Parse(reader.GetString(columnNameToIndexDict["效果类型"]));
-						oneItem.effectProbability = System.UInt32.Parse(reader.GetString(columnNameToIndexDict["效果触发概率"]));
-						oneItem.effectPropType = System.UInt32.Parse(reader.GetString(columnNameToIndexDict["效果属性类型"]));
-						oneItem.effectPropVal = System.UInt32.Parse(reader.GetString(columnNameToIndexDict["效果属性值"]));
-						oneItem.attackPowerRatio = System.UInt32.Parse(reader.GetString(columnNameToIndexDict["效果出击威力率"]));
+						oneItem.Id = row.GetUInt("ID");
+						oneItem.objType = row.GetUInt("对象类型");
+						oneItem.objId = row.GetUInt("对象ID");
+						oneItem.effectType = row.GetUInt("效果类型");
+						oneItem.effectProbability = row.GetUInt("效果触发概率");
+						oneItem.effectPropType = row.GetUInt("效果属性类型");
+						oneItem.effectPropVal = row.GetUInt("效果属性值");
+						oneItem.attackPowerRatio = row.GetUInt("效果出击威力率");
 						// The cell holds a text key that LanguageManager resolves here, so the
 						// cache keeps the resolved text, not the key.
-						oneItem.karmaName = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["缘分名称"]));
+						oneItem.karmaName = LanguageManager.Instance.GetTextById(row.GetString("缘分名称"));
 					// The cache key is the ID parsed from the row, while the return below looks up
 					// the requested id, so the two values must be equal.
 					allItems.Add(oneItem.Id, oneItem);
@@ -236,7 +277,7 @@
                     InitColumnNameToIndexDict(reader);
                     // A LootId cell that fails to parse throws into the catch, which returns 0
                     // without caching.
-                    uint lootId = System.UInt32.Parse(reader.GetString(columnNameToIndexDict["LootId"]));
+                    uint lootId = new SqliteConfigRow(reader, columnNameToIndexDict).GetUInt("LootId");
                     allItems[dungeonId] = lootId;
                 }
                 reader.Close();
@@ -421,11 +462,12 @@
             while (reader.Read()) {
                 InitColumnNameToIndexDict(reader);
                 LevelTemplate oneItem = new LevelTemplate();
-                oneItem.level = System.UInt32.Parse(reader.GetString(columnNameToIndexDict["等级"]));
-                oneItem.maxFighter = System.UInt32.Parse(reader.GetString(columnNameToIndexDict["最大上阵侠客数"]));
-                oneItem.maxElementFighter = System.UInt32.Parse(reader.GetString(columnNameToIndexDict["最大助阵侠客数"]));
-                oneItem.maxSkillSlotNum = System.UInt32.Parse(reader.GetString(columnNameToIndexDict["技能槽开放数目"]));
-                oneItem.lootID = System.UInt32.Parse(reader.GetString(columnNameToIndexDict["lootId"]));
+                SqliteConfigRow row = new SqliteConfigRow(reader, columnNameToIndexDict);
+                oneItem.level = row.GetUInt("等级");
+                oneItem.maxFighter = row.GetUInt("最大上阵侠客数");
+                oneItem.maxElementFighter = row.GetUInt("最大助阵侠客数");
+                oneItem.maxSkillSlotNum = row.GetUInt("技能槽开放数目");
+                oneItem.lootID = row.GetUInt("lootId");
                 if(oneItem.maxFighter > maxNum)
                 {
                     maxNum = oneItem.maxFighter;
@@ -546,10 +588,11 @@
                 {
                     InitColumnNameToIndexDict(reader);
                     LevelUpTipBase oneItem = new LevelUpTipBase();
-                    oneItem.level = System.UInt32.Parse(reader.GetString(columnNameToIndexDict["等级"]));
-                    oneItem.currentTips = (ArrayList)MiniJSON.jsonDecode(reader.GetString(columnNameToIndexDict["当前等级功能"]));
-                    oneItem.nextTips = (ArrayList)MiniJSON.jsonDecode(reader.GetString(columnNameToIndexDict["期待点"]));
-                    oneItem.nextTipLevel = System.UInt32.Parse(reader.GetString(columnNameToIndexDict["参数"]));
+                    SqliteConfigRow row = new SqliteConfigRow(reader, columnNameToIndexDict);
+                    oneItem.level = row.GetUInt("等级");
+                    oneItem.currentTips = (ArrayList)MiniJSON.jsonDecode(row.GetString("当前等级功能"));
+                    oneItem.nextTips = (ArrayList)MiniJSON.jsonDecode(row.GetString("期待点"));
+                    oneItem.nextTipLevel = row.GetUInt("参数");
                     // Cached under the parsed level, while the return below reads by the requested
                     // id, so the two must be equal.
                     allItems[oneItem.level] = oneItem;
@@ -640,18 +683,19 @@
                 {
                     InitColumnNameToIndexDict(reader);
                     LocalPushBase oneItem = new LocalPushBase();
+                    SqliteConfigRow row = new SqliteConfigRow(reader, columnNameToIndexDict);
                     // These columns use int.Parse, so a negative cell is accepted here, unlike the
                     // UInt32 columns the other readers parse.
-                    oneItem.id = int.Parse(reader.GetString(columnNameToIndexDict["ID"]));
-                    oneItem.m_hour = int.Parse(reader.GetString(columnNameToIndexDict["时"]));
-                    oneItem.m_minute = int.Parse(reader.GetString(columnNameToIndexDict["分"]));
+                    oneItem.id = row.GetInt("ID");
+                    oneItem.m_hour = row.GetInt("时");
+                    oneItem.m_minute = row.GetInt("分");
                     // Kept as the raw text key, not resolved through LanguageManager.
-                    oneItem.stringId = reader.GetString(columnNameToIndexDict["推送内容"]);
-                    oneItem.pushTimes = int.Parse(reader.GetString(columnNameToIndexDict["推送次数"]));
-                    oneItem.interval = int.Parse(reader.GetString(columnNameToIndexDict["间隔天数"]));
-                    oneItem.week = int.Parse(reader.GetString(columnNameToIndexDict["开始星期数"]));
-                    oneItem.state = int.Parse(reader.GetString(columnNameToIndexDict["开启状态"]));
-                    oneItem.lvLimit = int.Parse(reader.GetString(columnNameToIndexDict["等级限制"]));
+                    oneItem.stringId = row.GetString("推送内容");
+                    oneItem.pushTimes = row.GetInt("推送次数");
+                    oneItem.interval = row.GetInt("间隔天数");
+                    oneItem.week = row.GetInt("开始星期数");
+                    oneItem.state = row.GetInt("开启状态");
+                    oneItem.lvLimit = row.GetInt("等级限制");
                     allItems.Add(oneItem);
                 }
                 reader.Close();
